The cycle hire screen does not survive being recreated, for example on rotation. The fragment manager brings back the old tiles, toolbar text boxes or debug list, and the screen then adds fresh ones beside them, so everything shows twice. The old tiles can never be cleared by a later refresh. An open context panel is lost, and the toolbar title is blank until the fetch returns. Separately, tapping two tiles quickly can leave the panel showing the first node while Navigate opens the second. After recreation the screen should look as it did, and the panel should always match the last tap.

Today `OnCreate` calls `base.OnCreate(savedInstanceState)` and sets up the toolbar, the slider, the panel views and the `contextViewLayout`. It then either adds the debug list into `layoutSlider` or fetches the node and adds a fragment per child. The activity records nothing in a saved-state bundle and never looks at `savedInstanceState` again. That is fine on a cold start. On a configuration change or after process death, though, the support fragment manager re-attaches every fragment it held, and this code knows nothing about them.

Take a node with three children, one of which is a toolbar text box. On a fresh start, `layoutSlider` holds two tiles plus the space fragment, three fragments in all, and `layoutToolbarForm` holds one text box. After rotating, the fragment manager restores those four, and the fetch adds two more tiles, another space fragment and another text box. The slider then shows six fragments and the toolbar shows two text boxes. `sliderFragments` starts as a fresh empty list and only ever learns about fragments this instance created, so the three restored slider fragments are never removed by `RefreshSingleList`. They stay until the activity finishes. Given the `f.node != null` test in that method, the restored fragments have probably lost their node as well, so they are dead weight.

The context panel has the same blind spot. `ShowContextView` remembers the tapped node only in `selectedNode`. After recreation that field is null, the panel is closed, and the user has to find the tile again. The title only comes back when the node fetch answers, so the toolbar first shows the default label.

There is also a race in `ShowContextView` that matters more once there is a second source of panel requests. Each call starts its own `FetchNodesWithPartUri`. Each answer writes `tvContextViewName`, rebuilds `layoutContextViewFlow` and posts `AnimateOpenContextView`, using the `node` captured when the call was made. Suppose a user taps tile A and then tile B, and A's answer arrives second. The panel ends up with A's name and children, while `selectedNode` is B, and `btnNavigate` starts an activity for B. A restore request started in `OnCreate` could collide with a tap in exactly this way, so it is part of the same job.

I considered three other ways to do this. Passing null to `base.OnCreate` would stop the fragment restore, but it throws away all view state the framework keeps, and it is a known trap. Declaring configuration changes on the `Activity` attribute would avoid recreation on rotation, but `GetMetrics` runs once in `OnCreate` and every tile is sized from `activityWidthPx`. Tiles would keep the portrait width in landscape, and process death would still recreate the activity anyway. Looking restored fragments up by tag and reusing them would not work either, because they probably lack their node. So the approach is: drop the restored fragments once, let the existing build path run unchanged, and save just enough state to reopen the panel.

The removal lives in a small method, `RemoveRestoredFragments`. It walks `SupportFragmentManager.Fragments`, keeps the entries whose `Id` is `layoutSlider` or `layoutToolbarForm`, and removes them in one committed transaction. It skips null entries, and it returns early if the list itself is null, which older support libraries can give. `OnCreate` calls it only when `savedInstanceState` is not null, right after `contextViewLayout.Init` and before the debug branch. That way the restored debug list is dropped too before the new one is added. Transactions run in commit order, so the removal always lands before any add that follows it.

For the panel I keep two new fields. `contextViewNodeID` holds the ID of the node the panel shows or is loading. `contextViewRequest` counts panel requests. `ShowContextView` still sets `selectedNode` at once, as it does today, and then hands the ID and node to a new private `LoadContextView`. That method bumps the counter, records the ID and fetches. On answer it does nothing unless its request is still the latest. Otherwise it behaves as before: it adds the results to the `NodeStore`, sets the name, fills a `CycleHireFlowLayout` with the children's names and posts the opening animation. After recreation only the ID is known, so `LoadContextView` accepts a null node and takes `results.First()`. That is the node itself, the same convention `OnCreate` relies on when it titles the bar with the first result. It also sets `selectedNode`, so Navigate works after a restore.

I record the ID when the request starts, not when the panel finishes opening. If the user rotates twice quickly, the second save still knows what was being opened. The cost is that a failed fetch would leave a stale ID to be reopened on the next rotation. So the error path clears `contextViewNodeID` when its request is still current. It keeps logging through `Utilities.ConsoleLog` as now, and it does the clearing inside `RunOnUiThread`, because that callback's thread is not guaranteed. `ResetContextView` clears the ID as well, since the panel is closed after it. I leave the request counter alone there. The counter only decides which answer wins among requests, and I do not want to guess at the other moments `ContextViewLayout` might call it.

`OnSaveInstanceState` writes the action bar title under `CycleHire.Title`, and `contextViewNodeID` under `CycleHire.ContextNodeID` when the ID is set. On restore, a non-empty title is put straight back on the action bar, so the toolbar is not blank while the node fetch runs. The fetch's own title assignment still wins when it answers. A non-empty node ID goes to `LoadContextView(id, null)`. These keys live only in the activity's own bundle, so there is no stored format or server contract to keep compatible.

Replaying the examples shows the effect. With the fix, the rotated three-child node again shows two tiles, one space fragment and one toolbar text box. The four restored fragments are removed before the fetch's four are added, and `sliderFragments` ends up knowing every fragment in the slider. For the double tap, A's request is number 1 and B's is number 2. A's late answer sees 1 ≠ 2 and returns, so the panel shows B and Navigate opens B. If the panel was open on node "42" when the screen rotated, the new instance fetches "node/42", names the panel after the first result and opens it.

Some behaviour stays as it is. A cold start has a null bundle, so nothing is removed or restored, and the fetch path is untouched. `ShowContextView` keeps its signature, so `CycleHireBaseFragment` calling `ShowContextView(node)` behaves as before, apart from stale answers now being dropped. `ShowNavigateButton`, `CloseSlider`, `ResetContextView` and the public fields `ContextViewLayout` uses keep their names and meaning. The panel comes back opened, not expanded. The navigate button and the slider's hidden state are driven by `ContextViewLayout`'s own gestures, and forcing them from here could disagree with its internal state.

A test should pin down three things. Recreating with three children must leave exactly three fragments in the slider and one in the toolbar form. Two overlapping `ShowContextView` calls whose answers arrive in reverse order must leave the panel on the second node. A bundle holding a context node ID must reopen the panel on that node, while a failed fetch or a `ResetContextView` must keep the ID out of the next saved state.

@@ -14,6 +14,8 @@
 	/// The cycle hire screen for the node named by the NodeID extra: the node's name in the toolbar, a
 	/// tile per child in the list (the "slider"; an autocomplete text box goes in the toolbar), and the
 	/// context panel that shows a tapped tile's node. With Debug=true it shows the debug list instead.
+	/// When recreated (rotation, process death) it builds its fragments once more instead of alongside
+	/// the restored ones, keeps the toolbar title and reopens the panel on the node it was showing.
 	/// </summary>
 	[Activity(Label = "CycleHireActivity", Theme = "@style/TicketWalletActivity")]
 	public class CycleHireActivity : Base_ActionBarActivity, ICoreActivity
@@ -32,6 +34,14 @@
 		List<CycleHireBaseFragment> sliderFragments = new List<CycleHireBaseFragment>();
 		IDictionary<string, Bitmap> _dictBitmapCache = new Dictionary<string, Bitmap>();
 
+		// Saved-state keys, and the panel state they carry across recreation.
+		const string StateTitle = "CycleHire.Title";
+		const string StateContextNodeID = "CycleHire.ContextNodeID";
+		// The node the panel shows or is loading; null while the panel is closed.
+		string contextViewNodeID;
+		// Counts panel requests; only the answer to the latest one fills the panel.
+		int contextViewRequest;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -62,6 +72,23 @@
 			contextViewLayout = FindViewById<ContextViewLayout>(Resource.Id.contextViewLayout);
 			contextViewLayout.Init(contextViewLayout, this);
 
+			// On recreation the fragment manager brings back every tile, toolbar text box and debug list it
+			// held. They are dropped here so that the code below builds each of them exactly once.
+			if (savedInstanceState != null)
+			{
+				RemoveRestoredFragments();
+				string savedTitle = savedInstanceState.GetString(StateTitle);
+				if (!string.IsNullOrEmpty(savedTitle))
+				{
+					SupportActionBar.Title = savedTitle;
+				}
+				string savedContextNodeID = savedInstanceState.GetString(StateContextNodeID);
+				if (!string.IsNullOrEmpty(savedContextNodeID))
+				{
+					LoadContextView(savedContextNodeID, null);
+				}
+			}
+
 			if (Intent.GetStringExtra("Debug") == "true")
 			{
 				SupportFragmentManager.BeginTransaction().Add(Resource.Id.layoutSlider, new CycleHireListFragment_Debug()).Commit();
@@ -84,9 +111,36 @@
 			}));
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(StateTitle, SupportActionBar.Title);
+			if (!string.IsNullOrEmpty(contextViewNodeID))
+			{
+				outState.PutString(StateContextNodeID, contextViewNodeID);
+			}
+		}
+
 		static bool IsToolbarTextBox(INode node)
 		{
 			return node is TextBox && node.Tags.ContainsKey("Style.Cell.AutoCompleteParentID") && node.Tags.ContainsKey("Style.Cell.PostbackUri");
+		}
+
+		/// <summary>
+		/// Drops the fragments the fragment manager restored into the slider and the toolbar form. This
+		/// instance did not create them and sliderFragments does not know them, so no later refresh would
+		/// ever remove them.
+		/// </summary>
+		void RemoveRestoredFragments()
+		{
+			IList<Android.Support.V4.App.Fragment> restored = SupportFragmentManager.Fragments;
+			if (restored == null)
+			{
+				return;
+			}
+			Android.Support.V4.App.FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
+			restored.Where(f => f != null && (f.Id == Resource.Id.layoutSlider || f.Id == Resource.Id.layoutToolbarForm)).ToList().ForEach(fragment => transaction.Remove(fragment));
+			transaction.Commit();
 		}
 
 		/// <summary>
@@ -122,22 +176,50 @@
 
 		/// <summary>
 		/// Opens the context panel on the node: its name and its children's names, fetched from the
-		/// server, in a flow layout.
+		/// server, in a flow layout. Only the latest request fills the panel, so a slow answer for an
+		/// earlier tile cannot overwrite the tile tapped after it.
 		/// </summary>
 		public void ShowContextView(INode node)
 		{
 			selectedNode = node;
-			NodeFactory.FetchNodesWithPartUri(this, "node/" + node.ID, results => RunOnUiThread(() =>
-			{
+			LoadContextView(node.ID, node);
+		}
+
+		/// <summary>
+		/// Fetches the node with this ID and its children and opens the panel on them. After recreation
+		/// only the ID is known, so with no node given the panel takes the node from the answer.
+		/// </summary>
+		void LoadContextView(string nodeID, INode node)
+		{
+			int request = ++contextViewRequest;
+			contextViewNodeID = nodeID;
+			NodeFactory.FetchNodesWithPartUri(this, "node/" + nodeID, results => RunOnUiThread(() =>
+			{
+				if (request != contextViewRequest)
+				{
+					return;
+				}
 				NodeStore.Add(results);
-				tvContextViewName.Text = node.Name;
+				selectedNode = node ?? results.First();
+				tvContextViewName.Text = selectedNode.Name;
 				layoutContextViewFlow.RemoveAllViews();
 				CycleHireFlowLayout flowLayout = new CycleHireFlowLayout(this);
 				results.Skip(1).ToList().ForEach(child => flowLayout.AddView(new TextView(this) { Text = child.Name }));
 				layoutContextViewFlow.AddView(flowLayout);
 				// Opened after the layout pass, so the panel knows its content's height.
 				contextViewLayout.Post(contextViewLayout.AnimateOpenContextView);
-			}), ex => Utilities.ConsoleLog(ex.Message));
+			}), ex =>
+			{
+				Utilities.ConsoleLog(ex.Message);
+				// The panel never opened, so there is nothing to reopen after recreation.
+				RunOnUiThread(() =>
+				{
+					if (request == contextViewRequest)
+					{
+						contextViewNodeID = null;
+					}
+				});
+			});
 		}
 
 		public void ShowNavigateButton()
@@ -152,6 +234,7 @@
 
 		public void ResetContextView()
 		{
+			contextViewNodeID = null;
 			tvContextViewName.Text = string.Empty;
 			layoutContextViewFlow.RemoveAllViews();
 			btnNavigate.Visibility = Android.Views.ViewStates.Invisible;
